The check-in window never shows which gift today's check-in will give. While the player has not yet checked in today (IsQd is 0), the slot at QdAward is skipped by both sprite passes. It keeps whatever sprite the scene gave it and looks no different from the later slots. That slot should get the same pending sprite as the later ones. It should also pulse gently until the player taps check-in, so the reward on offer is obvious. Finished slots, later slots and the already-checked-in case must look exactly as they do now.

UpdateFace paints the seven gift slots in three passes. The first loop walks i from 0 up to QdAward and gives each found gift_(i+1) the sprite m_pic[i] plus "3". The second loop starts at QdAward+1, runs while i is below 7 and gives the rest m_pic[i] plus "2". Only the third block touches slot QdAward itself, and only when IsQd is 1 and QdAward is below 7. The button line enables Btn_Qiandao exactly when IsQd is 0.

That leaves a hole in the one state that matters most for this window. When IsQd is 0 the player can still check in, and slot QdAward is the gift that check-in gives. Nothing assigns it a sprite. It shows whatever the scene object started with, which may be a leftover from a previous refresh of the same window. Nothing marks it as today's reward either. The comment above the second loop even spells out that the slot is set only when IsQd is 1.

Take QdAward 2 with IsQd 0. Today slots 0 and 1 become "jz03" and "tl03". Slots 3 to 6 become "tl02", "jz02", "jz02" and "dbx02". Slot 2 is left alone, no "get Item" line is logged, and the button is enabled. I want slot 2 to become "xbx02" like any other unclaimed gift, and to pulse in scale until the check-in is made.

I could have bolted a fourth block onto the three passes for the IsQd 0 case. But the per-slot decision is already spread over two loops with different bounds plus a guarded special case. A highlight also has to be switched off on every slot that is not today's, or it survives the next refresh. That needs a walk over all seven slots anyway. So I fold the three passes into one loop over m_pic.Length. Each slot is classed as finished (i below QdAward), today's (i equal to QdAward) or later. Its pulse is then turned on or off in the same iteration. The three log texts stay as they are, one per class, with the same comments in the original language.

Bounding the loop by m_pic.Length rather than by QdAward and the literal 7 is the same for the seven-entry table. It also means a QdAward above 7 can never index past m_pic. Before, that was true only as long as no gift_8 object existed, because the first loop read m_pic[i] only after finding the object. The old third block called GetComponent on the result of GameObject.Find without checking it. The unified loop skips a missing gift the way the other two passes always did.

Today's slot is worked out once. It is QdAward when IsQd is 0 and QdAward is below m_pic.Length, and -1 otherwise. So once all seven slots are finished nothing pulses, even if IsQd is still 0.

For the pulse I use the NGUI tweens that ship alongside UISprite and UIButton. TweenScale.Begin animates a gift from its own scale to that scale times a factor over a duration. Setting the style to UITweener.Style.PingPong makes it breathe back and forth. The factor and the half-period become public fields, so the prefab can tune them without code changes. The defaults are 1.15 and 0.6 seconds.

The scale is the delicate part. TweenScale.Begin starts from the current localScale. UpdateFace is refreshed from outside through the window's component, probably after each server answer. If it calls Begin again mid-pulse, the new tween would start from a half-enlarged scale and drift. So the window records each slot's scale once, the first time UpdateFace runs, before any tween has touched it. Switching a pulse off, or restarting one, always disables any existing TweenScale and restores that recorded scale first.

I take the scales lazily inside UpdateFace rather than in Start. An outside caller may reach UpdateFace before Start has run, and the recording must happen before the first tween either way. A slot missing at that moment gets Vector3.one, but the loop skips missing slots, so that value is not applied while the slot is still missing.

OnBtnClick1 disables the button before calling qiandao so a second tap cannot fire another request. The pulse should stop at the same moment, because the gift is being claimed and should no longer invite a tap. A small helper walks all slots and switches their pulse off. It does nothing if the scales were never recorded, which also means no tween was ever started. If the check-in does not go through and IsQd stays 0, the next UpdateFace restarts the pulse on the same slot. OnBtnClick3 needs nothing, since destroying the window takes the tweens with it.

There is one behavioural shift beyond the IsQd 0 case. Slot QdAward now gets "2" for any IsQd that is not 0, not only for 1. IsQd is probably only ever 0 or 1. The button line already treats every nonzero value as "checked in", and the new painting matches that reading. For QdAward 2 and IsQd 1 the result is the same as now. Slots 0 and 1 get "3", slots 2 to 6 get "2", the "get Item" line logs "xbx02" with QdAward 2, nothing pulses and the button is disabled.

The edge at the top end stays as it was. With QdAward 7 and IsQd 0 today all seven slots get "3" and the third block is skipped. Under the new loop all seven are finished, today's slot is -1 and no tween starts. The button is still enabled as before, because that line is untouched.

The header comment at the top of the class described the old split, with "2" for later slots and nothing on the pulse, so it is rewritten. It now says the slot at QdAward also gets "2" and pulses while IsQd is 0, and that OnBtnClick1 stops the pulse. The old comment above the second loop disappears with the loop. The gift_(i+1) numbering note moves into the small lookup helper that all three users now share.

A test, or a manual run against a stubbed GameNetManger, should pin down a few things. With QdAward 2 and IsQd 0, slot 2 carries "xbx02" and has an enabled ping-pong TweenScale, and no other slot has an enabled tween. Calling UpdateFace twice in a row leaves slot 2 pulsing from its original scale, not from an enlarged one. After OnBtnClick1 every slot sits at its recorded scale with its tween disabled. With QdAward 7 nothing pulses, and with IsQd 1 the sprites match the present output slot for slot.

@@ -1,9 +1,11 @@
 /*
  * Seven-slot check-in window whose gift sprites follow GameNetManger.i.QdAward, the count of
  * finished slots, and IsQd, where 0 enables the check-in button. UpdateFace builds each sprite
- * name from m_pic plus a state suffix: "3" for finished slots and "2" for later ones. OnBtnClick1
- * disables the button and calls qiandao, OnBtnClick2 adds a help child to _Main, and OnBtnClick3
- * destroys the window and clears _Main._qiandao.
+ * name from m_pic plus a state suffix: "3" for finished slots and "2" for the rest, including the
+ * slot at QdAward. While IsQd is 0 that slot is the gift today's check-in awards, and it pulses in
+ * scale until the player checks in. OnBtnClick1 disables the button, stops the pulse and calls
+ * qiandao, OnBtnClick2 adds a help child to _Main, and OnBtnClick3 destroys the window and clears
+ * _Main._qiandao.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	/// </summary>
 	public string[] m_pic = new string[] { "jz0", "tl0", "xbx0", "tl0", "jz0", "jz0","dbx0"};
 
+	/// <summary>
+	/// Scale factor the gift awarded by today's check-in pulses up to while it can be claimed.
+	/// </summary>
+	public float m_pulseScale = 1.15f;
+
+	/// <summary>
+	/// Seconds for one half of the pulse, from the slot's own scale to the enlarged one.
+	/// </summary>
+	public float m_pulseTime = 0.6f;
+
+	// Each slot's scale as placed in the scene, recorded before any pulse changes it.
+	private Vector3[] m_baseScale = null;
+
 
 	public void SetAudioEffect()
 	{
@@ -48,48 +63,42 @@
 	{	
 		Global.Log("=====================Debug=======================");
 		GameObject item = null;
-		int index = 0;		
-		//签到过 的 物品
-		for (int i = 0; i < GameNetManger.i.QdAward; ++i)
-		{	
-			// Scene objects are numbered from 1, so slot i maps to gift_(i+1).
-			index = i + 1;
-			item = GameObject.Find("gift_" + index);
-
-			if (item != null)
-			{
-				item.GetComponent<UISprite>().spriteName = m_pic[i]+"3";		
-
-				Global.Log("finished Item Pic name="+m_pic[i]+"3i="+i);	
-			}			
-		}
-
-		
-		//没领取过的图片
-		for (int i = GameNetManger.i.QdAward+1; i < 7; ++i)
-		{		
-			// Starts at QdAward+1, so slot QdAward is skipped here and set below only when IsQd is
-			// 1. For example, QdAward 2 gives "3" on slots 0 and 1 and "2" on slots 3 to 6.
-			index = i + 1;
-			item = GameObject.Find("gift_" + index);
-			
-			if (item != null)
-			{
+		int done = GameNetManger.i.QdAward;
+		// The slot today's check-in awards; -1 once today's check-in is made or every slot is
+		// finished, so nothing pulses then.
+		int today = (GameNetManger.i.IsQd == 0 && done < m_pic.Length) ? done : -1;
+
+		CaptureBaseScales();
+
+		// One pass over every slot, so a pulse left from an earlier refresh is always cleared.
+		for (int i = 0; i < m_pic.Length; ++i)
+		{
+			item = FindSlot(i);
+			if (item == null)
+			{
+				continue;
+			}
+
+			if (i < done)
+			{
+				//签到过 的 物品
+				item.GetComponent<UISprite>().spriteName = m_pic[i] + "3";
+				Global.Log("finished Item Pic name="+m_pic[i]+"3i="+i);
+			}
+			else if (i == done)
+			{
+				//今天领取的物品
 				item.GetComponent<UISprite>().spriteName = m_pic[i] + "2";
-
-				Global.Log("noget Item Pic name="+m_pic[i]+"2i="+i);	
-			}
-		}
-		
-		
-		// QdAward below 7 keeps the m_pic index in range.
-		if(GameNetManger.i.QdAward < 7 && GameNetManger.i.IsQd == 1)
-		{			
-			//今天领取的物品
-			index = GameNetManger.i.QdAward + 1;
-			item = GameObject.Find("gift_" + index);
-			item.GetComponent<UISprite>().spriteName = m_pic[GameNetManger.i.QdAward] + "2";
-			Global.Log("get Item Pic name="+m_pic[GameNetManger.i.QdAward]+"2QdAward="+GameNetManger.i.QdAward);
+				Global.Log("get Item Pic name="+m_pic[i]+"2QdAward="+done);
+			}
+			else
+			{
+				//没领取过的图片
+				item.GetComponent<UISprite>().spriteName = m_pic[i] + "2";
+				Global.Log("noget Item Pic name="+m_pic[i]+"2i="+i);
+			}
+
+			SetSlotPulse(item, i, i == today);
 		}
 		Global.Log("=====================Debug=======================");
 		
@@ -100,6 +109,62 @@
 		Global.Log("Update Qiandao 2"+GameNetManger.i.IsQd);	
 	}
 
+
+	GameObject FindSlot(int i)
+	{
+		// Scene objects are numbered from 1, so slot i maps to gift_(i+1).
+		return GameObject.Find("gift_" + (i + 1));
+	}
+
+	void CaptureBaseScales()
+	{
+		if (m_baseScale != null)
+		{
+			return;
+		}
+
+		m_baseScale = new Vector3[m_pic.Length];
+		for (int i = 0; i < m_pic.Length; ++i)
+		{
+			GameObject item = FindSlot(i);
+			m_baseScale[i] = (item != null) ? item.transform.localScale : Vector3.one;
+		}
+	}
+
+	void SetSlotPulse(GameObject item, int i, bool on)
+	{
+		// Always settle back on the recorded scale first, so a restarted pulse does not begin
+		// from a half-enlarged gift.
+		TweenScale tween = item.GetComponent<TweenScale>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+		item.transform.localScale = m_baseScale[i];
+
+		if (on)
+		{
+			tween = TweenScale.Begin(item, m_pulseTime, m_baseScale[i] * m_pulseScale);
+			tween.style = UITweener.Style.PingPong;
+		}
+	}
+
+	void StopAllPulses()
+	{
+		if (m_baseScale == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_pic.Length; ++i)
+		{
+			GameObject item = FindSlot(i);
+			if (item != null)
+			{
+				SetSlotPulse(item, i, false);
+			}
+		}
+	}
 
 	// Update is called once per frame
 	void Update()
@@ -112,6 +177,9 @@
 		GameObject go = GameObject.Find("Btn_Qiandao");
 		// Disabled before calling qiandao so a second tap cannot send another request.
 		go.GetComponent<UIButton>().isEnabled = false;		
+		// The gift is being claimed, so it stops inviting a tap; the next UpdateFace restarts the
+		// pulse if IsQd is still 0.
+		StopAllPulses();
 		Debug.Log("Click Help OnBtnClick1");
 		        
 		GameNetManger.i.qiandao();
